When a BZip2 operation is cancelled, for example because the target file already exists, the error raised only carries a message. Code that catches it cannot tell which file the cancelled operation was working on without parsing message text, which is fragile and gives no structured way to report or retry that one file. The cancellation error should be able to carry the affected file's name and say whether a name is known. Every way the error is created today must keep working and keep producing the same message.

The class is a thin subclass of EElBZip2Error. It adds no state. Each of its constructors forwards its arguments to the matching base constructor. The only thing that separates a cancellation from any other BZip2 failure is the type itself, which lets a reader catch it on its own: the reader has a catch clause for EElBZip2OperationCancelledError. The reader also raises one with the plain message "File already exists" when it declines to overwrite a target.

That throw shows the gap. The condition concerns one specific file, but the exception knows only a sentence of text. A handler that catches it, to skip the file, ask the user, or log which entry was left alone, would have to rebuild the name from its own context or pull it out of the message. Neither works well. The message is meant for people, and it may differ for other cancellation reasons.

I want the exception to carry an optional file name as data. The simplest form is a private field FFileName, following the F-prefix naming this code base probably uses for backing fields. A public FileName property reads it. The property also gets a setter, so code that builds the exception through any of the many existing overloads can attach the name afterwards. A read-only HasFileName property reports whether a non-empty name is present, so handlers do not each repeat the null-or-empty test.

I also want constructors that take the name directly. The obvious candidate is an overload for every existing one, each with a trailing name. That fails at compile time: many of the new signatures would collide with existing ones. For example, (int, string, string) already exists as the AMessageFormat/Param1 form, and (int, int, string, string) already exists as the supplementary-code format form. The name cannot join those as just another string parameter. So I add it only where the signature stays distinct and meaningful. The plain-message constructor gains a (string AMessage, string AFileName) form. The AInsertErrorCodeToMessage constructor gains a form with the name after the bool. The InnerException constructor gains a form with the name after the exception. Each new constructor calls the same base constructor as its sibling and then stores the name. The text that reaches the base class is therefore exactly what it would have been without the name.

I deliberately leave the message alone. Formatting the name into it would change text that the base class builds and that callers may already show or compare. The name stays a separate piece of data.

Overload resolution needs care. The existing throw new EElBZip2OperationCancelledError("File already exists") has one string argument. Only the (string AMessage) constructor takes a single argument, so it still binds there and FileName stays null. A call with two strings can bind only to the new (string, string) form; no existing constructor starts with a string and takes two arguments. Calls with (int, string, bool, string) or (int, string, Exception, string) did not compile before, so no current caller can be captured by them. One corner remains. A literal null third argument, as in (code, message, null, name), would be ambiguous between the new Exception form and the existing four-argument string format form (int, string, string, string). No current caller does that, and anyone who does can cast the null.

Here is what the changes give for two inputs. Today, new EElBZip2OperationCancelledError("File already exists") produces an exception with that message and nothing more. Afterwards it produces the same message, with FileName null and HasFileName false. A new call such as new EElBZip2OperationCancelledError("File already exists", "data.txt") has the same message, FileName "data.txt", and HasFileName true. Creating the error with the existing (int, string) constructor and then setting FileName to an empty string leaves HasFileName false, because emptiness counts as unknown.

The class summary currently calls this just "EElBZip2OperationCancelledError class". I extend it to say the error may carry the name of the file the cancelled operation was working on, so the new state is documented where the type is declared. The new constructors get the same summary as their siblings, plus a line that names AFileName.

The reader's own throw site is the natural next place to pass the name, but that belongs to the reader, not to this class. This change only makes the capability available. Nothing here changes what any existing constructor passes to EElBZip2Error, so error codes, supplementary codes, and message formatting all behave as before.

A test should check that each existing constructor still yields a null FileName and false HasFileName. Each of the three new constructors should store the given name and produce the same message as its counterpart without the name. The InnerException form should still expose the inner exception. Setting FileName after construction should be reflected by both properties, and an empty name should count as not known.

@@ -3,10 +3,13 @@
 namespace SBArcBZip2
 {
 	/// <summary>
-	///  EElBZip2OperationCancelledError class
+	///  EElBZip2OperationCancelledError class. Optionally carries the name of
+	///  the file the cancelled operation was working on.
 	/// </summary>
 	internal class EElBZip2OperationCancelledError : EElBZip2Error
 	{
+		private string FFileName;
+
 		/// <summary>
 		///  Initializes a new instance of EElBZip2OperationCancelledError class
 		/// </summary>
@@ -114,9 +117,27 @@
 
 		/// <summary>
 		///  Initializes a new instance of EElBZip2OperationCancelledError class
+		///  for the operation on the file AFileName
+		/// </summary>
+		public EElBZip2OperationCancelledError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage, string AFileName) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			FFileName = AFileName;
+		}
+
+		/// <summary>
+		///  Initializes a new instance of EElBZip2OperationCancelledError class
 		/// </summary>
 		public EElBZip2OperationCancelledError(int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
+		}
+
+		/// <summary>
+		///  Initializes a new instance of EElBZip2OperationCancelledError class
+		///  for the operation on the file AFileName
+		/// </summary>
+		public EElBZip2OperationCancelledError(int AErrorCode, string AMessage, System.Exception InnerException, string AFileName) : base(AErrorCode, AMessage, InnerException)
+		{
+			FFileName = AFileName;
 		}
 
 		/// <summary>
@@ -139,5 +160,31 @@
 		public EElBZip2OperationCancelledError(string AMessage) : base(AMessage)
 		{
 		}
+
+		/// <summary>
+		///  Initializes a new instance of EElBZip2OperationCancelledError class
+		///  for the operation on the file AFileName
+		/// </summary>
+		public EElBZip2OperationCancelledError(string AMessage, string AFileName) : base(AMessage)
+		{
+			FFileName = AFileName;
+		}
+
+		/// <summary>
+		///  Name of the file the cancelled operation was working on, or null if unknown
+		/// </summary>
+		public string FileName
+		{
+			get { return FFileName; }
+			set { FFileName = value; }
+		}
+
+		/// <summary>
+		///  Indicates whether the name of the file is known
+		/// </summary>
+		public bool HasFileName
+		{
+			get { return !string.IsNullOrEmpty(FFileName); }
+		}
 	}
 }
